When a door pedestal is unlocked through setUnlocked, it shows its orb at levitating height but still behaves as locked. If nobody stands nearby it sinks back down with the orb on it, and a key holder could unlock it again. An unlocked pedestal should stay up and ignore players, as a pedestal loaded already unlocked does.

setUnlocked stores the unlocked flag, activates _pedestalOrb, snaps the pedestal to PedestalLevitatingY and sets the Levitating state. It never clears mLocked, though. fixedUpdate keeps running the locked branch: with an empty activation list it calls deactivate(), which turns Levitating into Falling on the next step. With a player present, a matching key holder in the placement area gets player.unlock(this) again. The unlocked branch in Start does the same visual snap but relies on mLocked having been computed as false just above, so the two paths differ only in that flag.

The velocity is the second gap. setUnlocked leaves mPedestalVelocity alone. If the pedestal was falling at the cap of -5 (PedestalFallingMaxSpeed) and mPedestalLevitatingUp is true, the bob only adds 3 per second, because Mathf.Min bounds the speed from above only. It then drifts about 5²/(2·3) ≈ 4.2 units below PedestalLevitatingY before turning. If the bob direction is down, Mathf.Max clamps it straight to -2.

I want one private routine that puts the pedestal into its unlocked resting pose. It clears mLocked, shows the orb, sets y to PedestalLevitatingY, zeroes mPedestalVelocity and sets Levitating. Start's unlocked branch and setUnlocked both call it, so the two paths cannot drift apart again. I am not adding saveManager.save() to setUnlocked. unlock() saves at once, but the current setUnlocked only sets the int, and its callers may rely on saving later. Clearing mLocked in Start's branch again is harmless, and the velocity there is already zero.

With the change, a setUnlocked call on a resting pedestal with nobody around leaves it at y = PedestalLevitatingY, bobbing about that height and overshooting ±PedestalLevitatingMaxDistance at each turn, since the speed carries over when the direction flips. Today it is in Falling after one fixedUpdate. A test should call setUnlocked, step fixedUpdate with empty detector lists and assert that the orb stays active and the height stays near PedestalLevitatingY. A second test should check that a matching key holder no longer triggers unlock.

@@ -64,11 +64,7 @@
 			_pedestalOrb.SetActive(false);
 			mPedestalState = PedestalState.Resting;
 		} else {
-			_pedestalOrb.SetActive(true);
-			Vector3 temp = _pedestal.transform.localPosition;
-			temp.y = PedestalLevitatingY;
-			_pedestal.transform.localPosition = temp;
-			mPedestalState = PedestalState.Levitating;
+			showUnlocked();
 		}
 
 		//randomize it
@@ -78,14 +74,24 @@
 
 	/// <summary>
 	/// Stores the unlocked flag and snaps the pedestal to levitating height with the orb shown,
-	/// with no flight.
+	/// with no flight. From then on it no longer reacts to players.
 	/// </summary>
 	public void setUnlocked() {
 		SaveManager.getInstance().setInt("door_unlocked_" + _doorId, 1);
+		showUnlocked();
+	}
+
+	/// <summary>
+	/// Marks the pedestal unlocked and puts it at levitating height, at rest, with the orb shown.
+	/// </summary>
+	private void showUnlocked() {
+		mLocked = false;
 		_pedestalOrb.SetActive(true);
 		Vector3 temp = _pedestal.transform.localPosition;
 		temp.y = PedestalLevitatingY;
 		_pedestal.transform.localPosition = temp;
+		// Drop any lifting or falling speed so the bob starts calmly at this height.
+		mPedestalVelocity = 0.0f;
 		mPedestalState = PedestalState.Levitating;
 	}
 
